The hidden source models for products and packs are laid out by how many are already cached, at a fixed 0.6 step. If one is destroyed and built again, it lands where the next new model will also go, and any model wider than the step runs into its neighbour. Each product and pack should have its own place, roomy enough for its visible parts, and return there when rebuilt unless it no longer fits. Products stay on the positive side, packs on the negative. Exact resting positions may change; building once per key, decoration and measured bounds for callers must not.

ProductSource and PackSource both keep finished models in the Sources dictionary and park them along x under SourceRoot. The parking position comes from Sources.Count: a product goes to Count times 0.6, a pack to minus 1 minus Count times 0.6. That works only while every build adds a fresh entry and every model is narrower than the step. Neither is guaranteed by the code, and the comment about the two kinds not overlapping shows that overlap is something the layout is meant to avoid.

The first failure is in the rebuild path. Both methods treat a null hit as a destroyed object, build it again and overwrite the entry under the same key. Overwriting does not change the count, so the position handed to the rebuilt model is the same one the next new product will receive.

Take three cached products and no packs. They sit at 0, 0.6 and 1.2. If the second is destroyed and requested again, Count is still 3, so it goes to 1.8. Its entry is replaced, Count stays 3, and a fourth product is also put at 1.8. If all three are lost together, all three come back at 1.8, one inside the other.

The second failure is width. Nothing measures the model before placing it. Suppose the first product is 1.0 wide and the second 0.3 wide, both centred on their hosts. The first spans minus 0.5 to 0.5 and the second, placed at 0.6, spans 0.45 to 0.75, so they intersect. A model whose mesh sits off its host's origin makes this worse, because only the host is positioned.

The cause in both cases is that a position is derived from the size of a cache and not remembered for the thing that occupies it. I therefore want each row to own its layout: a record per key of where its slot begins and how wide it is, plus the point where the row currently ends. A key seen before gets its old slot back, and a new key gets space at the end.

Correcting the count alone, for example by removing the dead entry before rebuilding, is not enough. With three entries the removal leaves a count of 2, which points at 1.2, where the third product still stands. A separate counter that only goes up would stop the collisions but move a model further out at every rebuild, and it would still ignore width. Remembering the slot deals with both.

For width I can use the measuring that LocalBounds already does, but not through its present signature. It reports in the local space of the root it walks, so a scale or turn on that root itself drops out. The decorate hook receives the host and could scale it; whether any hook does so still has to be checked, but the layout should not depend on it. So the walk takes the space to measure in as a separate argument, and LocalBounds passes its root for both. The matrix is then the same product as now, and callers of LocalBounds get the same bounds.

The source is parented first, its local position is set to zero, and it is measured in the space of the hidden root. At that moment the x of the bounds centre is exactly how far the visible parts sit from the host's origin. Subtracting it from the middle of the slot centres what is visible and not the host. A mesh centre 0.4 to the right in a slot whose middle is 0.6 puts the host at 0.2.

A slot is the model's width plus a gap of 0.2, and never narrower than 0.6, which keeps today's pitch for small models. With the 1.0 and 0.3 wide pair, the first slot runs from 0 to 1.2 and the model spans 0.1 to 1.1. The second slot runs from 1.2 to 1.8 and its model spans 1.35 to 1.65. With three products each 0.3 wide, the hosts rest at 0.3, 0.9 and 1.5; the second returns to 0.9 after a rebuild, and a fourth goes to 2.1.

A rebuilt model need not have the same width, since the hook may dress it differently the second time. I compare the new width with the whole slot, gap included, so a small difference does not move it. Only a model wider than its slot gets a new one at the end of the row. The old slot then stays empty. Reclaiming it would need a free list, and I don't think hidden space is worth that.

Products start at 0 and go up; packs start at 1 on the other side and go down, so at least a full unit separates the two rows. Each row also counts only its own models, whereas now every cached product pushes the next pack further out. The first small pack rests at minus 1.3 where an empty cache gives minus 1 today. The program asks ProductSource for a source both directly and through a delegate; those calls compile and behave as before. It still has to be checked that no user reads a source's resting position, but that position already varies with build order, so relying on it would be fragile anyway.

The two methods repeat the cache check, parenting, collider removal, activation and hide flags. Putting the slot logic into both would duplicate it a second time, so I move the common part into one private method that takes the key, the row and a way to build the model. The product side keeps its Load call and its hook with the same warning, and the build still finishes before anything is cached. If Load throws, no slot is taken and no entry is written. The key prefixes stay, so a product and a pack with equal identifiers remain distinct.

Some limits remain. Particles are left out of the measurement, so a glow may reach past its slot. A source with no mesh should measure as zero and simply take a slot of the minimum width. Measurement includes inactive parts, which I want, because a part that is switched on later should already have room.

A test should pin down the row arithmetic first: distinct keys get slots that do not intersect, the same key with the same width gets the same position, and a wider request moves past the current end. With real objects, it should destroy one source, request it again, then request a new one, and check that the rebuilt source is back where it was and the new one is elsewhere. It should also build a model wider than 0.6 with an off-centre mesh and check that its visible bounds stay inside its slot. Finally, LocalBounds on a scaled and rotated root should give the same result as before.

@@ -3,8 +3,9 @@
  * host object, converts every material's colours once across all loads, and swaps in cached tinted
  * copies of the materials named "tint". Station and Item build on Load by adding a click collider
  * or a scale. ProductSource and PackSource build each model once per key and keep it under a
- * single root placed far below the scene. Find and LocalBounds walk finished hierarchies to locate
- * a named part and to measure the visible meshes.
+ * single root placed far below the scene, products in one row and packs in another, each key in a
+ * slot of its own that is wide enough for its model. Find and LocalBounds walk finished
+ * hierarchies to locate a named part and to measure the visible meshes.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -126,39 +127,57 @@
         /// <summary>Hidden source models, made once per product or pack and kept out of sight.</summary>
         static readonly Dictionary<string, GameObject> Sources = new Dictionary<string, GameObject>();
 
+        /// <summary>Space added to a model's width when its slot is made, half of it on each side.</summary>
+        const float SlotGap = 0.2f;
+
+        /// <summary>The narrowest slot a source gets, however small its model is.</summary>
+        const float MinSlot = 0.6f;
+
+        /// <summary>Products go on the positive x side of the hidden root, starting at its centre.</summary>
+        static readonly SourceRow ProductRow = new SourceRow(1f, 0f);
+
+        /// <summary>Packs go on the negative x side, one unit out, so the two kinds don't overlap.</summary>
+        static readonly SourceRow PackRow = new SourceRow(-1f, 1f);
+
+        /// <summary>The hidden source model of a product, made once per product.</summary>
         public static GameObject ProductSource(ProductSpec p)
-        {
-            var key = "p:" + p.Key;
-            // A null hit means the cached object was destroyed, so it is built again and the entry
-            // replaced.
-            if (Sources.TryGetValue(key, out var hit) && hit != null) return hit;
+            => Source("p:" + p.Key, ProductRow, () => BuildProduct(p));
+
+        static GameObject BuildProduct(ProductSpec p)
+        {
             var o = Load(Kit.Prefix + "Product_" + p.Key, p.Model, p.Tint);
             // A failing decorate hook only logs a warning. The undecorated model is still cached
             // and returned.
             try { LabHost.Def.Decorate?.Invoke(p, o); }
             catch (System.Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: {p.Name}'s look ({e.Message})."); }
-            o.transform.SetParent(SourceRoot, false);
-            // Products go on the positive x side, 0.6 apart by cache size. Packs use the negative
-            // side, so the two kinds don't overlap.
-            o.transform.localPosition = new Vector3(Sources.Count * 0.6f, 0f, 0f);
-            // Colliders are removed so nothing clicks or bumps into the hidden copy.
-            foreach (var c in o.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
-            o.SetActive(true);
-            o.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            Sources[key] = o;
             return o;
         }
 
         /// <summary>The hidden source model of a pack, made once per pack.</summary>
         public static GameObject PackSource(PackSpec p)
-        {
-            var key = "k:" + p.Id;
+            => Source("k:" + p.Id, PackRow, () => Load(Kit.Prefix + "Pack_" + p.Id, p.Model));
+
+        /// <summary>
+        /// Returns the cached source of a key. If there is none, it is built, put into the key's slot
+        /// of the row and cached.
+        /// </summary>
+        static GameObject Source(string key, SourceRow row, System.Func<GameObject> build)
+        {
+            // A null hit means the cached object was destroyed, so it is built again and the entry
+            // replaced. The row still knows the key, so the new copy goes back to the old slot.
             if (Sources.TryGetValue(key, out var hit) && hit != null) return hit;
-            var o = Load(Kit.Prefix + "Pack_" + p.Id, p.Model);
-            o.transform.SetParent(SourceRoot, false);
-            // Packs start at x -1 and step away from zero. With two entries cached, the next pack
-            // sits at -2.2.
-            o.transform.localPosition = new Vector3(-1f - Sources.Count * 0.6f, 0f, 0f);
+            var o = build();
+            var t = o.transform;
+            t.SetParent(SourceRoot, false);
+            // The model is measured in the hidden root's space, so a scale or turn of the host
+            // itself counts. With the host at zero, the centre's x is how far the visible parts
+            // sit from the host's origin.
+            t.localPosition = Vector3.zero;
+            var b = BoundsIn(SourceRoot, t, true);
+            // The visible parts are centred in the slot, not the host. Example: a slot centre of
+            // 0.6 and a mesh centre of 0.4 put the host at 0.2.
+            t.localPosition = new Vector3(row.Place(key, b.size.x) - b.center.x, 0f, 0f);
+            // Colliders are removed so nothing clicks or bumps into the hidden copy.
             foreach (var c in o.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
             o.SetActive(true);
             o.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -184,6 +203,50 @@
         }
         static GameObject _sourceRoot;
 
+        /// <summary>
+        /// One side of the hidden root, split into slots along x. A key keeps its slot for good, so a
+        /// rebuilt source never takes the place of another one.
+        /// </summary>
+        sealed class SourceRow
+        {
+            /// <summary>A stretch of the row. Near is its edge closer to the root's centre.</summary>
+            struct Slot
+            {
+                public float Near;
+                public float Width;
+            }
+
+            readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
+
+            // 1 for a row on the positive x side, -1 for one on the negative side. Slots are kept
+            // as distances from the centre, and the sign is applied only to the result.
+            readonly float _dir;
+
+            // The distance at which the next new slot begins.
+            float _end;
+
+            public SourceRow(float dir, float start)
+            {
+                _dir = dir;
+                _end = start;
+            }
+
+            /// <summary>The x of the centre of the key's slot, making a slot if there is none that fits the width.</summary>
+            public float Place(string key, float width)
+            {
+                // The width is compared with the whole slot, gap included, so a rebuilt model that
+                // measures slightly wider stays where it was. One that has outgrown its slot moves
+                // to the end of the row and leaves the old slot empty.
+                if (!_slots.TryGetValue(key, out var slot) || width > slot.Width)
+                {
+                    slot = new Slot { Near = _end, Width = Mathf.Max(width + SlotGap, MinSlot) };
+                    _end += slot.Width;
+                    _slots[key] = slot;
+                }
+                return _dir * (slot.Near + slot.Width * 0.5f);
+            }
+        }
+
         public static Transform Find(Transform t, string name)
         {
             if (t == null || string.IsNullOrEmpty(name)) return null;
@@ -200,6 +263,13 @@
 
         /// <summary>Where the visible parts actually sit, in the root's local space, taken from the meshes of the renderers (particles left out).</summary>
         public static Bounds LocalBounds(Transform root, bool includeInactive = true)
+            => BoundsIn(root, root, includeInactive);
+
+        /// <summary>
+        /// The same measurement in the local space of another transform. With a parent of the root as
+        /// the space, the root's own position, rotation and scale are part of the result.
+        /// </summary>
+        static Bounds BoundsIn(Transform space, Transform root, bool includeInactive)
         {
             bool has = false;
             Bounds b = default;
@@ -214,9 +284,9 @@
                 if (mf != null && mf.sharedMesh != null) mb = mf.sharedMesh.bounds;
                 else if (sk != null && sk.sharedMesh != null) mb = sk.sharedMesh.bounds;
                 else continue;
-                // This maps the mesh's own space straight into the root's local space, so nested
+                // This maps the mesh's own space straight into the local space asked for, so nested
                 // transforms and rotations are folded in.
-                var m = root.worldToLocalMatrix * r.transform.localToWorldMatrix;
+                var m = space.worldToLocalMatrix * r.transform.localToWorldMatrix;
                 var c = mb.center; var e = mb.extents;
                 // The three low bits of i pick the sign of each axis. Example: i = 5 (binary 101)
                 // gives the corner +x, -y, +z.
